A translated feature introduction is all or nothing today. If one card in a language file lacks its text, or a regional file holds only a few differing strings, the whole file is ignored and the reader gets a broader language, often English. Keep the strings that are translated and take only the missing ones from the broader languages. The reported language should then be the one the content started from. Complete files must load as they do now, and a file that cannot be completed must still fall back whole. Null cards should count as incomplete instead of failing.

Load goes through the language candidates, hands each resource's text to Parse, and returns the first result that is not null. Parse gives null when the headline is blank, when there are no cards, or when any card lacks a title or text. One gap in a translation therefore costs the reader the whole translation. The comment in the loop even describes this as the intended fallback: a broken translation gives way to a broader language.

That is safe but wasteful. A regional resource cannot hold just the two strings that differ from its parent language, because it fails the completeness test and is skipped. A translator who has finished everything except one new card text sees none of the work. What I want is fallback per string, with whole-file fallback as the last resort.

Take the candidates "de" and then "en", and assume the JSON names match the model's. The German resource has the headline "Neu" and one card with the title "Atem" and an empty text. The English one has "New", "Breath" and "Slow down". Under the present lines Parse rejects the German content because of the blank text, the loop continues, and the caller gets "New", "Breath", "Slow down" with language set to "en". Under the new lines the caller gets "Neu", "Atem", "Slow down" with language set to "de".

The obvious place to merge is the typed content: copy Headline, Title and Text across where they are blank. I prefer to merge the JSON before it becomes a FeatureIntroductionContent. The cards probably carry more than a title and a text, and a typed merge would have to name each such member and be extended whenever the model grows. It would also need every one of them to be settable, which I would have to check. The JSON library in use already has an object model that covers this, so the only new import is its Linq namespace.

This splits Parse into two steps: reading text into a JObject, and turning a JObject into checked content with its labels. Parse stays public with the same signature and simply runs both. Load uses the steps separately, because it needs the raw object of an incomplete resource for later. The label copying stays in the second step, so a filled card gets the labels of the filled content.

Reading deserves some care, because going through an object can change values. By default the library turns strings that look like dates into date tokens, and converting those back to a string can give different text. I switch that off with DateParseHandling.None. I also read to the end of the input after the object, so that trailing garbage still raises a JsonException and makes the resource unreadable. JObject.Load raises the same family of exception when the root is an array or a bare null, so those cases also end as null.

In the loop, the first incomplete resource that holds any value becomes the partial one, and its candidate is remembered. Each later resource fills the gaps in it, and after each filling I check whether the content is now complete. A complete first resource returns at once, before any broader one is opened, so the ordinary path opens the same streams as before. One result of this is that a translation that passes the check but lacks, say, the Where label is still accepted as it stands. I leave that alone, since the check has never asked for the labels.

Filling must never make things worse than they are now. A resource may have a headline of the wrong JSON type, which no amount of filling repairs, because the value is not missing. If I only ever tested the filled object, such a file would block the English one behind it. So whenever the filled object is still incomplete, the broader resource is also tried alone. If it is complete it wins, with its own candidate as the language, which is exactly today's outcome.

Cards are the delicate part, since a list has no names to match by. I pair them by position, and only when both lists have the same length. If the German list has two cards, the second without text, and the English one has three, I cannot tell which English card belongs to which German one. Nothing in the list is filled, the German content stays incomplete, and the reader gets the English introduction whole, with "en" reported. If both German cards are complete and only the headline is missing, the German cards are kept and just the headline is borrowed. Equal length does assume equal order; that is a convention for the resource authors, so it belongs in a comment.

A value counts as missing when it is absent, null, a blank string or an empty list. Property names are compared without regard to case, because the deserializer also accepts names that differ only in case; otherwise "headline" and "Headline" would end up side by side in one object. Borrowed values are cloned, so the broader resource is untouched when it is tried on its own afterwards.

Null is a natural way for a translator to write that a card should come from the parent language, yet the present check reads content.Cards.Count and card.Title directly, so a null list or a null entry would throw before any filling could happen. The completeness check therefore has to treat both as incomplete. This is also visible through Parse, which then returns null for such input instead of failing.

An untranslated template, with every string blank, should not claim the language. If it became the partial resource, the reader would see pure English labelled "de". That is why a resource only qualifies when at least one of its values is not missing. A stray number or icon name would still qualify it, which I accept as harmless.

The reported language changes meaning slightly: it names the most specific resource that the returned content started from, even if some strings come from elsewhere. FeatureIntroductionService calls Load and also takes the first entry of GetLanguageCandidates, probably to compare or report the two. For a filled translation they now agree more often, which seems right, but it is worth checking how that service uses the value. The signature and the candidate order that it relies on are not involved.

Tests should pin the German example above, including the language, and a three-step chain in which a regional headline sits on an incomplete parent that English completes. They should also cover both list-length cases, a blank template reporting "en", a null card filled by position, and a wrongly typed headline that still yields the complete English content. A last one should check that a complete first resource returns without the delegate being asked for a second candidate, since that is the guarantee existing translations depend on.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a feature introduction should appear at startup and loads its localized content.
  * Load asks GetLanguageCandidates for an ordered list of language tags, opens a resource for each
- * through the supplied delegate, and returns the first one that Parse accepts. Parse rejects
- * incomplete content and copies the shared labels onto each card.
+ * through the supplied delegate, and returns the first one that is complete. An incomplete resource
+ * is kept and its missing values are filled from the broader languages that follow it. Parse
+ * handles a single resource: it rejects incomplete content and copies the shared labels onto each card.
  */
 using BreathCompanion.Models.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BreathCompanion.Helpers;
 
@@ -58,11 +60,14 @@
         string cultureName,
         out string? language)
     {
+        JObject? partial = null;
+        string? partialLanguage = null;
+
         foreach (var candidate in GetLanguageCandidates(cultureName))
         {
-            // A missing stream or content that fails Parse moves on to the next candidate, so a
-            // broken translation falls back to a broader language; language is set to the
-            // candidate that succeeded, or null if none did.
+            // A missing stream or unreadable JSON moves on to the next candidate, while the first
+            // incomplete resource is kept and filled from the broader ones; language is set to
+            // the candidate the returned content started from, or null if none could be completed.
             using var stream = openResource(candidate);
             if (stream is null)
             {
@@ -70,14 +75,39 @@
             }
 
             using var reader = new StreamReader(stream);
-            var content = Parse(reader.ReadToEnd());
-            if (content is null)
+            var resource = ReadResource(reader.ReadToEnd());
+            if (resource is null)
             {
                 continue;
             }
 
-            language = candidate;
-            return content;
+            if (partial is not null)
+            {
+                FillMissing(partial, resource);
+                var filled = BuildContent(partial);
+                if (filled is not null)
+                {
+                    language = partialLanguage;
+                    return filled;
+                }
+            }
+
+            // Also reached when filling did not help, so a translation that cannot be completed
+            // never hides a complete broader one.
+            var content = BuildContent(resource);
+            if (content is not null)
+            {
+                language = candidate;
+                return content;
+            }
+
+            // A template with nothing but blanks does not count as a translation.
+            if (partial is null
+                && resource.Descendants().OfType<JValue>().Any(value => !IsMissing(value)))
+            {
+                partial = resource;
+                partialLanguage = candidate;
+            }
         }
 
         language = null;
@@ -86,27 +116,58 @@
 
     public static FeatureIntroductionContent? Parse(string json)
     {
+        var resource = ReadResource(json);
+        return resource is null ? null : BuildContent(resource);
+    }
+
+    private static JObject? ReadResource(string json)
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
             return null;
         }
 
+        try
+        {
+            // Strings that look like dates must stay exactly as written.
+            using var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            var resource = JObject.Load(reader);
+
+            while (reader.Read())
+            {
+                // Anything but a comment after the object makes the reader throw.
+            }
+
+            return resource;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static FeatureIntroductionContent? BuildContent(JObject resource)
+    {
         FeatureIntroductionContent? content;
         try
         {
-            content = JsonConvert.DeserializeObject<FeatureIntroductionContent>(json);
+            content = resource.ToObject<FeatureIntroductionContent>();
         }
         catch (JsonException)
         {
             return null;
         }
 
-        // Content without a headline, without cards, or with any card lacking a title or text is
-        // treated like a missing resource.
+        // Content without a headline, without cards, or with any card that is null or lacks a
+        // title or text is incomplete and cannot be shown as it is.
         if (content is null
             || string.IsNullOrWhiteSpace(content.Headline)
-            || content.Cards.Count == 0
-            || content.Cards.Any(card => string.IsNullOrWhiteSpace(card.Title)
+            || content.Cards is not { Count: > 0 }
+            || content.Cards.Any(card => card is null
+                || string.IsNullOrWhiteSpace(card.Title)
                 || string.IsNullOrWhiteSpace(card.Text)))
         {
             return null;
@@ -122,6 +183,48 @@
         }
 
         return content;
+    }
+
+    private static void FillMissing(JToken target, JToken broader)
+    {
+        if (IsMissing(target))
+        {
+            target.Replace(broader.DeepClone());
+        }
+        else if (target is JObject targetObject && broader is JObject broaderObject)
+        {
+            foreach (var property in broaderObject.Properties())
+            {
+                // Names are matched without regard to case, as the deserializer does.
+                var value = targetObject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (value is null)
+                {
+                    targetObject.Add(property.Name, property.Value.DeepClone());
+                }
+                else
+                {
+                    FillMissing(value, property.Value);
+                }
+            }
+        }
+        else if (target is JArray targetItems
+            && broader is JArray broaderItems
+            && targetItems.Count == broaderItems.Count)
+        {
+            // Cards are paired by position, so translations must keep their order; lists of
+            // different lengths cannot be paired and are left alone.
+            for (var index = 0; index < targetItems.Count; index++)
+            {
+                FillMissing(targetItems[index], broaderItems[index]);
+            }
+        }
+    }
+
+    private static bool IsMissing(JToken token)
+    {
+        return token.Type == JTokenType.Null
+            || token is JArray { Count: 0 }
+            || (token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string?)token));
     }
 
     private static string Normalize(string cultureName)
